SQLDBBackupInfoRequest carries the backup type only as an int, while SQLDBBackupInfo.type is a string, so every piece of code that relates the two has to do its own character cast. Such a cast also turns a type that was never assigned into a meaningless character.

Let a request be given its backup type as the one-character text, hand it back in that form, and say whether a given type text is the one it asks for. An unassigned or non-character type should yield no text and match nothing, and unusable text should be refused. The int property and the message format must stay as they are.

The request holds its backup type in backupTypeField, an int, and the comment on the property admits the awkward part: SQLDBBackupInfo.type is a string, and matching one against the other needs a conversion that this class does not supply. The number is really a character code. The bridge server casts backupType to char and puts the result in quotes in a query condition on type, so that meaning is already relied on, but the message itself says nothing about it.

The obvious mistakes are easy to make. Suppose the request carries 68 and a backup record has the type text "D". Calling ToString on the int gives "68", which never equals "D", and nothing warns the author. The right conversion is a cast to char first, and today each user has to know that. With the new members, the same request returns "D" as its code, and asking whether it is for "D" answers true, while asking about "L" answers false.

The second weak point is a request whose type was never set. The field then holds 0, and a bare cast yields the null character, which looks like a value but means nothing. The class already has what is needed to tell these apart, because the setter raises backupTypeFieldSpecified. So the text form should consult that flag and return null when it is down. I also treat an assigned 0 as having no text, since the null character cannot be a sensible type code.

Numbers outside the character range need a decision as well. In an unchecked context, casting 65604 to char keeps only the low sixteen bits and gives 'D', so a nonsense number would pass for a real type. I check the range before casting, which means 65604 and any negative number return null. The int property still reports exactly what was assigned, so nobody loses sight of the odd number; it simply has no text form.

For the opposite direction I want text that is not exactly one usable character to be refused with an ArgumentException. Taking the first character of "DB" or turning an empty string into 0 would hide a caller's error and send a request for the wrong thing. The check comes before the assignment, so a refused text leaves both the number and the flag as they were. Accepted text goes through the existing backupType setter, so "D" stores 68 and raises the flag in the same way as assigning the int does. Refusing the null character here, and using the same constant in the reading direction, means that whatever is accepted can be read back unchanged.

I considered changing backupType itself to a string, or adding a string property beside it. The first would break the cast in the bridge server and alter the serialized attribute, which carries a ProtoMember number. The second is riskier than it looks: XmlSerializer picks up public read-write properties unless told otherwise, and how the other serializer treats an unmarked property would still have to be checked. Plain methods avoid the question, because they are not data members, and a private constant is not serialized either. The message therefore keeps its present shape.

The comparison is ordinal and exact. A request for "D" does not match "d" or "D " with a trailing space. A database may compare more loosely, depending on its collation, but a type code is a fixed symbol and I would rather not guess at folding rules in a message class. When the request has no type text the comparison answers false, even for a null argument; without that explicit null check, two nulls would count as equal and a record lacking a type would seem to satisfy a request lacking one.

The comment on the property becomes false once the conversion exists, so it has to point at the new members instead. The header should mention the text form and state that it is not part of the message, and the flag deserves a remark that it now also decides whether there is any text to return.

Tests should pin down the round trip from "D" to 68 and back, with the flag raised, and the plain int assignment giving the same text. They should cover a fresh request, an assigned 0, -1 and 65604, all returning null and matching nothing, including null. They should also check that null, an empty string, "DB" and a lone null character are refused without disturbing a type set earlier. Lastly, serializing a request whose type came from text should give the same output as one assigned the equivalent int.

@@ -2,7 +2,8 @@
  * Carries a request made of a database name, a backup set name and an integer backup type. It is a
  * serializable message derived from ProcessingInfoBase, written as attributes of an
  * SQLiDA_SQLDBBackupInfoRequest element. Each value has a private field, a public bool flag and a
- * flag-raising setter, so the receiver can tell which of the three were assigned.
+ * flag-raising setter, so the receiver can tell which of the three were assigned. The backup type can
+ * also be set, read and compared as one-character text; that form is not part of the message.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,9 @@
     public class SQLDBBackupInfoRequest : ProcessingInfoBase
     {
 
+        // The character with this number stands for no backup type; it is neither accepted nor returned.
+        private const char NoBackupTypeCode = '\0';
+
         private string database_nameField;
 
         public bool database_nameFieldSpecified;
@@ -27,6 +31,7 @@
 
         private int backupTypeField;
 
+        // While this is false, GetBackupTypeCode returns null.
         public bool backupTypeFieldSpecified;
 
         [XmlManagedMsg.ProtoMember(11261647L)]
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// An int, while SQLDBBackupInfo.type is a string, so matching one against the other needs
-        /// a conversion that this class does not supply.
+        /// The character number of the backup type. SQLDBBackupInfo.type is a string, so use
+        /// IsBackupType to match against it, and SetBackupTypeCode or GetBackupTypeCode to convert.
         /// </summary>
         [XmlManagedMsg.ProtoMember(5490716L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -80,5 +85,43 @@
                 this.backupTypeFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns backupType as one-character text, or null when no type was assigned or its
+        /// number is not that of a usable character.
+        /// </summary>
+        public string GetBackupTypeCode()
+        {
+            if (!this.backupTypeFieldSpecified
+                || this.backupTypeField <= NoBackupTypeCode
+                || this.backupTypeField > char.MaxValue)
+            {
+                return null;
+            }
+            return ((char)this.backupTypeField).ToString();
+        }
+
+        /// <summary>
+        /// Assigns backupType from one-character text. Any other text is refused and leaves the
+        /// request unchanged.
+        /// </summary>
+        public void SetBackupTypeCode(string typeCode)
+        {
+            if (typeCode == null || typeCode.Length != 1 || typeCode[0] == NoBackupTypeCode)
+            {
+                throw new ArgumentException("The backup type code must be exactly one character.", "typeCode");
+            }
+            this.backupType = typeCode[0];
+        }
+
+        /// <summary>
+        /// Tells whether the given type text is the one requested. The comparison is exact, and a
+        /// request without a usable type matches nothing.
+        /// </summary>
+        public bool IsBackupType(string typeCode)
+        {
+            string requestedCode = this.GetBackupTypeCode();
+            return requestedCode != null && string.Equals(requestedCode, typeCode, StringComparison.Ordinal);
+        }
     }
 }
